In the diagnostics view model, a full refresh and an applied connection report each carry their own copy of the follow-up that updates the lines and the repair availability. Keep that follow-up in one place so the two paths cannot drift apart. Behaviour must stay exactly the same.

Once the fresh values are stored, RefreshAsync calls Rebuild, raises ConnectionIsRunning and CanRepair, and then calls Repair.RaiseCanExecuteChanged. Apply stores its report in _connection and goes through the same three calls in the same order. Nothing ties the two copies together. If another property comes to depend on the reports and its name is added to only one array, the screen is right after a refresh and stale after an applied report, or the other way round. The shell view model calls Apply with reports it already holds, so that second path matters as much as the first.

I want a private method, ReportsChanged, that holds the three calls, with both paths calling it after they have stored their values. Moving the notifications into Rebuild would be shorter, but Rebuild is probably also used where only the texts change, and it would then announce properties that have not moved. Having Apply trigger a refresh is no option either, since its purpose is to adopt a report without calling the service again.

Order is what I have to preserve: lines first, then the property notifications, then the command. In RefreshAsync the call stays inside the try, after _networkState is assigned, so an exception from the follow-up still reaches the finally block. The comment there should keep the point that this happens once, after all four reports are stored, while the ordering of the notifications is better explained on the shared method.

Take Apply with a null report: today _connection becomes null, the lines are rebuilt, ConnectionIsRunning and CanRepair are raised, and the command is re-announced. With the shared method the sequence is identical, and so it is for a non-null report. A test should record the notifications from Apply and from a completed refresh, and check that both contain those two names in that order, followed by the command's change event, with Lines already rebuilt when the first one arrives.

@@ -147,11 +147,8 @@
                 var networkState = await _channel.CallAsync<NetworkStateStatusResponse>("netstate.status");
                 _networkState = networkState.Value;
 
-                // The lines are rebuilt once, after all four reports are stored, and only then are
-                // the dependent properties and the command re-announced.
-                Rebuild();
-                RaiseAll(new[] { "ConnectionIsRunning", "CanRepair" });
-                Repair.RaiseCanExecuteChanged();
+                // Called once, after all four reports are stored.
+                ReportsChanged();
             }
             finally
             {
@@ -166,6 +163,15 @@
             // Only the connection report is replaced. Service, engine and network-state lines keep
             // their last refreshed values.
             _connection = report;
+            ReportsChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the lines from the cached reports, and only then re-announces the properties
+        /// and the command that depend on them.
+        /// </summary>
+        private void ReportsChanged()
+        {
             Rebuild();
             RaiseAll(new[] { "ConnectionIsRunning", "CanRepair" });
             Repair.RaiseCanExecuteChanged();
